Saving a DataTable can leave half of it in the database. When one changed row is refused, the caller is told the save failed, yet rows handled before it may already be stored. This holds for both updatedata forms, for updatedata2, and for updatedatabysql once there are more than 100 changed rows. Sending the same table again can then trip over rows that are already there. A save should be all or nothing: if it reports failure, none of its rows are kept. Successful saves must return the same counts and messages as today, and executesql must keep its results.

There are four ways in this class to write a changed DataTable back, and none of them guarantees that a reported failure means nothing was written. Three go through SqlDataAdapter with commands generated by SqlCommandBuilder. The fourth, updatedatabysql, builds insert, update and delete text and sends it through executesql. The cause differs between the two groups, but the gap the caller meets is the same.

In the adapter group, the connection is opened, the builder supplies the three commands and dap.Update(updatedt) sends the changed rows one after another. No transaction is attached to the select command or to the generated ones, so the server commits each row's statement on its own. The adapter stops at the first error and throws, but by then every earlier row is permanent.

In updatedatabysql the rows are grouped by the counter i, and at 100 rows the collected text goes to executesql. That method does open a transaction, but it covers only the text it is given. The next 100 rows get another call and another transaction. The comment there says so plainly: earlier batches stay committed if a later one fails.

Take updatedata(dt, tablename) with three added rows whose third key already exists in the table. Under the present lines the first two inserts commit, the third throws, and the method gives back -1. If the caller corrects the third row and saves the same table again, the first two should still be marked as added, because Update works on the copy made by GetChanges, so they are inserted again and now fail on their own keys. Under the new lines the third insert still throws and the result is still -1, but the first two are rolled back with it, so the corrected table can be saved whole.

Now take updatedatabysql with 250 changed rows where the update for row 230 matches nothing. Today batches go out at rows 100 and 200 and both commit. The final 50 are sent when j reaches 250, the zero-row statement fails that batch, and the caller gets cur_sql_errorcode -1 with 200 rows already stored. With the new lines the three batches share one transaction, the third one marks the run as failed, and all 250 rows are undone. If row 230 does match, the result is 250 in cur_sql_errorcode, as now.

For the adapter group I put the shared sequence into one private method, savechanges, which takes the open or closed connection, the select text and the changed rows. The three bodies are the same apart from comments and where the count lands, so attaching a transaction in three copies would invite one of them to drift. The transaction is given to the select command, and the builder's commands take theirs from it, so the select and all generated statements run under the same one. Commit follows Update directly.

On an exception I let the using block around the transaction do the rollback. An explicit Rollback in a catch can itself throw when the server has already ended the transaction, and that second error would hide the one the caller needs to read. Disposing an uncommitted transaction undoes it without that risk, and the original exception travels on to the caller's own catch.

I keep the configuration load and the creation of the SqlConnection in the three public methods, ahead of their try blocks. Moving them into the helper would bring a configuration error or a malformed connection string inside the try and turn an exception into a -1 result. Closing also stays with the public methods. A null from GetChanges still makes Update throw, so saving an unchanged table through the adapter path fails as it does today.

For updatedatabysql the simplest idea is to drop the grouping and hand all the text to executesql in one call. I would rather keep groups of 100, because the text of a batch is what gets logged and because appending to one ever longer string is slow for large tables. Instead, the transactional part of executesql becomes a private method, executebatches, that accepts several batches, and executesql passes it exactly one. Both callers then follow the same rule about statements that affect zero rows.

Inside that method the existing order matters. Splitting happens before the connection is opened and outside the try, as it does for a single statement now, so an exception from data2sql.splitsql still escapes executesql. Within a batch, the remaining pieces still run after one has affected no rows. Between batches the loop stops as soon as one has failed, which matches updatedatabysql returning at the first bad batch today. The variable cursql follows the batch in progress, so a thrown error logs and encodes that batch's text. It starts as the first batch, which covers a failure to open the connection.

Two side effects are worth stating. When writesqllog is "Y", a batch is now logged as soon as its pieces have run, which is before the commit, so the log may hold batches that are later rolled back. And updatedatabysql now generates all its SQL before sending any, so a row that cannot be turned into a statement stops the save before the database is touched. The cost of that is holding all the batch text in memory at once.

The larger cost is locking. A save of several thousand rows now keeps its locks until the last row is in, where before they were released after each row or each 100. I accept this, since a shorter transaction is exactly what allows the half-saved table. The command timeout is unaffected, because it applies to each statement and not to the transaction as a whole.

The boundaries in the grouping need care. With exactly 100 rows, i reaches 100 at the same moment j reaches the row count, and one combined condition closes a single batch without leaving an empty one behind. With 101 rows there are two batches, of 100 and 1. With no rows the list stays empty, nothing is sent, and the method reports success with 0, as it does now. That also means executebatches is never handed an empty array, which it relies on for its first element.

Tests should run against a real table with a key. For both updatedata forms and updatedata2, save three added rows with a duplicate key in the third, and check that the failure is reported and the table is unchanged. For updatedatabysql, use 250 rows with a bad one in the last group and check that none are stored, then 100, 101 and 250 good rows and check the counts. For executesql, check that two statements affecting 3 and then 5 rows still report 5, and that a zero-row statement still undoes its neighbours. The program's data-access front calls every one of these methods with its present signature, so those signatures stay as they are.

@@ -382,7 +382,6 @@
         public static CurContext executesql(String sql)
         {
             CurContext cct = new CurContext();
-            int sqlrowscount = 0;
             // An empty statement is reported as errorcode -1 without touching the database.
             if (sql == "")
             {
@@ -391,7 +390,26 @@
                 return cct;
             }
 
-            string[] sqlarr = data2sql.splitsql(sql);
+            return executebatches(new string[] { sql });
+        }
+        /// <summary>
+        /// Runs the batches in order on one connection and in one transaction, so a failure in any
+        /// of them undoes them all. The array must hold at least one batch.
+        /// </summary>
+        private static CurContext executebatches(string[] batches)
+        {
+            CurContext cct = new CurContext();
+            int sqlrowscount = 0;
+            // All batches are split before the connection is opened, so an error while splitting
+            // reaches the caller before any statement has run.
+            string[][] pieces = new string[batches.Length][];
+            for (int b = 0; b < batches.Length; b++)
+            {
+                pieces[b] = data2sql.splitsql(batches[b]);
+            }
+            // The batch in progress, kept for the error report; a failure to open the connection
+            // is reported with the first one.
+            string cursql = batches[0];
             f_connect_db();
             SqlConnection cnt = new SqlConnection(s_connect);
             try
@@ -399,20 +417,28 @@
                 SqlCommand command = new SqlCommand();
                 cnt.Open();
                 command.Connection = cnt;
-                // Every piece of the batch runs inside this one transaction, so either all pieces
-                // commit or none do.
+                // Every piece of every batch runs inside this one transaction, so either all
+                // pieces commit or none do.
                 SqlTransaction thistrans = cnt.BeginTransaction();  //加入事物处理 - 防止执行过程中出错
                 command.Transaction = thistrans;
                 bool Executed = true;
-                for (int i = 0; i < sqlarr.Length; i++)
-                {
-                    if (sqlarr[i].Trim() == "") continue;
-                    command.CommandText = sqlarr[i];
-                    sqlrowscount = command.ExecuteNonQuery();
-                    // Any piece that affects zero rows, or that returns -1 as non-DML statements
-                    // do, marks the batch failed. For example, an update of 3 rows followed by one
-                    // that matches nothing rolls back both.
-                    if (sqlrowscount <= 0) Executed = false;
+                for (int b = 0; b < pieces.Length; b++)
+                {
+                    cursql = batches[b];
+                    for (int i = 0; i < pieces[b].Length; i++)
+                    {
+                        if (pieces[b][i].Trim() == "") continue;
+                        command.CommandText = pieces[b][i];
+                        sqlrowscount = command.ExecuteNonQuery();
+                        // Any piece that affects zero rows, or that returns -1 as non-DML
+                        // statements do, marks the whole run failed. For example, an update of 3
+                        // rows followed by one that matches nothing rolls back both.
+                        if (sqlrowscount <= 0) Executed = false;
+                    }
+                    // Logged once the batch has run, which is before the commit or rollback.
+                    if (writesqllog.ToUpper() == "Y") writelog(cursql, "记录sql");
+                    // Everything will be rolled back, so the later batches are not sent.
+                    if (!Executed) break;
                 }
                 if (Executed)
                 {
@@ -431,18 +457,17 @@
                 }  //回滚
 
                 cnt.Close();
-                if (writesqllog.ToUpper() == "Y") writelog(sql, "记录sql");
             }
             catch (Exception e)
             {
-                writelog(sql, "executesql方法错误：" + e.Message);
+                writelog(cursql, "executesql方法错误：" + e.Message);
                 cnt.Close();
                 // An exception skips the commit and reports -1 with the message and the encoded
-                // batch.
+                // text of the batch that was running.
                 cct.cur_sql_rows = -1;
                 cct.cur_sql_errorcode = -1;
                 cct.cur_sql_msg = e.Message;
-                cct.cur_sqltext = CEncoder.Encode(sql);
+                cct.cur_sqltext = CEncoder.Encode(cursql);
             }
             return cct;
         }
@@ -475,7 +500,6 @@
         public static CurContext updatedata(CurContext cct)
         {
 
-            System.Data.DataTable dt = new System.Data.DataTable();
             // The select in cur_sqltext drives SqlCommandBuilder; it has to read from one table
             // with a key for the update and delete commands to be generated.
             string selectcmd = cct.cur_sqltext;
@@ -484,30 +508,11 @@
             System.Data.DataTable updatedt = cct.cur_datatable.GetChanges();
             f_connect_db();
             SqlConnection cnt = new SqlConnection(s_connect);
-            SqlCommand command = new SqlCommand();
 
             try
             {
-
-                if (cnt.State == ConnectionState.Closed) cnt.Open();
-                command.Connection = cnt;
-                command.CommandText = selectcmd;
-                SqlDataAdapter dap = new SqlDataAdapter(command);
-                // FillSchema reads only the column structure, no rows.
-                dap.FillSchema(dt, SchemaType.Mapped);
-                SqlCommandBuilder gg = new SqlCommandBuilder(dap);
-                // With OverwriteChanges the generated WHERE clauses match on the key only, without
-                // checking that other columns still hold their original values.
-                gg.ConflictOption = ConflictOption.OverwriteChanges;
-                // With SetAllValues false, generated UPDATE statements set only the columns whose
-                // values changed.
-                gg.SetAllValues = false;
-                dap.DeleteCommand = gg.GetDeleteCommand();
-                dap.InsertCommand = gg.GetInsertCommand();
-                dap.UpdateCommand = gg.GetUpdateCommand();
-                // Update returns the number of rows the insert, update and delete commands
-                // affected.
-                cct.cur_sql_rows = dap.Update(updatedt);
+                // Either every changed row is saved or, after an error, none of them.
+                cct.cur_sql_rows = savechanges(cnt, selectcmd, updatedt);
                 cct.cur_sql_errorcode = 0;
                 
                 cct.cur_sql_msg = "保存成功！";
@@ -529,7 +534,6 @@
         //不用存储过程，自动生成insert，update语句
         public static int updatedata(System.Data.DataTable dt, string tablename)
         {
-            System.Data.DataTable updatemodel = new System.Data.DataTable();
             string selectcmd = "select * from " + tablename + " where 1=2";
             // getupdatecolumn removes columns from dt in place, so the caller's table loses helper
             // columns and columns the database table lacks.
@@ -542,24 +546,11 @@
             SqlConnection cnt = new SqlConnection(s_connect);
             int result = 0;
 
-            SqlCommand command = new SqlCommand();
-
             try
             {
-                if (cnt.State == ConnectionState.Closed) cnt.Open();
-                command.Connection = cnt;
-                command.CommandText = selectcmd;
-                SqlDataAdapter dap = new SqlDataAdapter(command);
-                dap.FillSchema(updatemodel, SchemaType.Mapped);
-                SqlCommandBuilder gg = new SqlCommandBuilder(dap);
-                gg.ConflictOption = ConflictOption.OverwriteChanges;
-                gg.SetAllValues = false;
-                dap.DeleteCommand = gg.GetDeleteCommand();
-                dap.InsertCommand = gg.GetInsertCommand();
-                dap.UpdateCommand = gg.GetUpdateCommand();
                 // The total affected rows are returned, or -1 after an error that is written to
-                // log4net only.
-                result = dap.Update(updatedt);
+                // log4net only and leaves none of the rows saved.
+                result = savechanges(cnt, selectcmd, updatedt);
                 cnt.Close();
             }
             catch (Exception e)
@@ -580,7 +571,6 @@
         public static CurContext updatedata2(System.Data.DataTable dt, string tablename)
         {
             CurContext cct = new CurContext();
-            System.Data.DataTable updatemodel = new System.Data.DataTable();
             string selectcmd = "select * from " + tablename + " where 1=2";
             selectcmd = getupdatecolumn(dt, tablename);
             selectcmd = "select " + selectcmd + " from " + tablename + " where 1=2";
@@ -589,22 +579,10 @@
             SqlConnection cnt = new SqlConnection(s_connect);
             int result = 0;
 
-            SqlCommand command = new SqlCommand();
-
             try
             {
-                if (cnt.State == ConnectionState.Closed) cnt.Open();
-                command.Connection = cnt;
-                command.CommandText = selectcmd;
-                SqlDataAdapter dap = new SqlDataAdapter(command);
-                dap.FillSchema(updatemodel, SchemaType.Mapped);
-                SqlCommandBuilder gg = new SqlCommandBuilder(dap);
-                gg.ConflictOption = ConflictOption.OverwriteChanges;
-                gg.SetAllValues = false;
-                dap.DeleteCommand = gg.GetDeleteCommand();
-                dap.InsertCommand = gg.GetInsertCommand();
-                dap.UpdateCommand = gg.GetUpdateCommand();
-                result = dap.Update(updatedt);
+                // As in updatedata, an error leaves none of the rows saved.
+                result = savechanges(cnt, selectcmd, updatedt);
                 cnt.Close();
 
                 cct.cur_sql_rows = result;
@@ -631,7 +609,9 @@
         {
             CurContext cct = new CurContext();
             // i counts rows in the current batch and j counts all rows handled so far.
-            int i = 0; //用来控制每隔100条insert or update 语句执行一次
+            int i = 0; //用来控制每100条insert or update 语句组成一批
+            // The finished batches, sent together once every row has been turned into SQL.
+            ArrayList batches = new ArrayList();
             string sqltemp = "";
             if (tablename == "")
             {
@@ -676,40 +656,30 @@
 
                     i++;
                     j++;
-                    // Every 100 rows are sent as one executesql batch, each in its own
-                    // transaction, so earlier batches stay committed if a later one fails. For
-                    // example, 250 rows give batches at rows 100 and 200, and a final 50 when j
-                    // reaches 250.
-                    if (i == 100)
-                    {
-                        //100条执行一次----------------------------
-                        CurContext rc = executesql(updatestr);
-                        // executesql treats a statement affecting zero rows as failure, so an
-                        // update that matches no row rolls back its whole batch and stops here.
-                        if (rc.cur_sql_errorcode < 0)
-                        {
-                            cct.cur_sql_msg = "保存失败！" + rc.cur_sql_msg;
-                            cct.cur_sql_errorcode = -1;
-                            return cct;
-                        }
+                    // A batch is closed after 100 rows or at the last row. For example, 250 rows
+                    // give batches of 100, 100 and 50, and 100 rows give exactly one.
+                    if (i == 100 || j == newreader.Rows.Count)
+                    {
+                        //满100条或最后一条时组成一批----------------------------
+                        batches.Add(updatestr);
                         updatestr = "";
                         i = 0;
                     }
-                    else if (i < 100 && j == newreader.Rows.Count)
-                    {
-                        //不足100条执行----------------------------
-                        CurContext rc = executesql(updatestr);
-                        // Runs for the remaining rows once j reaches the last row; when the count
-                        // is an exact multiple of 100, the branch above already sent them.
-                        if (rc.cur_sql_errorcode < 0)
-                        {
-                            cct.cur_sql_msg = "保存失败！" + rc.cur_sql_msg;
-                            cct.cur_sql_errorcode = -1;
-                            return cct;
-                        }
-                        updatestr = "";
-                    }
-
+
+                }
+                // All batches share one transaction, so the table is saved as a whole or not at
+                // all. Without changed rows there is nothing to send.
+                if (batches.Count > 0)
+                {
+                    CurContext rc = executebatches((string[])batches.ToArray(typeof(string)));
+                    // A statement affecting zero rows counts as failure, so an update that matches
+                    // no row rolls back every batch.
+                    if (rc.cur_sql_errorcode < 0)
+                    {
+                        cct.cur_sql_msg = "保存失败！" + rc.cur_sql_msg;
+                        cct.cur_sql_errorcode = -1;
+                        return cct;
+                    }
                 }
                 cct.cur_sql_msg = "保存成功！";
                 // On success errorcode holds the number of changed rows processed; an unchanged
@@ -730,6 +700,41 @@
         #endregion
 
         #region "pravite fun"
+        /// <summary>
+        /// Saves the changed rows in updatedt with commands generated from selectcmd, all in one
+        /// transaction, and returns the number of affected rows. Errors are thrown to the caller
+        /// after the rollback, and the caller also closes cnt.
+        /// </summary>
+        private static int savechanges(SqlConnection cnt, string selectcmd, System.Data.DataTable updatedt)
+        {
+            int result = 0;
+            if (cnt.State == ConnectionState.Closed) cnt.Open();
+            // Leaving this block without Commit disposes the open transaction, which rolls back
+            // the rows already written and lets the original exception through.
+            using (SqlTransaction thistrans = cnt.BeginTransaction())
+            {
+                // The builder's commands take their connection and transaction from this select.
+                SqlCommand command = new SqlCommand(selectcmd, cnt, thistrans);
+                SqlDataAdapter dap = new SqlDataAdapter(command);
+                // FillSchema reads only the column structure, no rows.
+                dap.FillSchema(new System.Data.DataTable(), SchemaType.Mapped);
+                SqlCommandBuilder gg = new SqlCommandBuilder(dap);
+                // With OverwriteChanges the generated WHERE clauses match on the key only, without
+                // checking that other columns still hold their original values.
+                gg.ConflictOption = ConflictOption.OverwriteChanges;
+                // With SetAllValues false, generated UPDATE statements set only the columns whose
+                // values changed.
+                gg.SetAllValues = false;
+                dap.DeleteCommand = gg.GetDeleteCommand();
+                dap.InsertCommand = gg.GetInsertCommand();
+                dap.UpdateCommand = gg.GetUpdateCommand();
+                // Update stops at the first row that fails and throws, so Commit is reached only
+                // when every row has been written.
+                result = dap.Update(updatedt);
+                thistrans.Commit();
+            }
+            return result;
+        }
         //获取表update的字段，用‘，’隔开
         public static string getupdatecolumn(System.Data.DataTable udt, string tablename)
         {
